When the SDOK lookup finds no matching record, SySlownik keeps whatever it held before, so an earlier symbol can pass for the answer to the current search. A lookup without a match should hand back an empty SySlownik. A second run of the same SDOK object must also search afresh and not be influenced by a match from its previous run. Results for found records stay unchanged.

The comment at the end-of-rows check states the weakness openly: running past the last row returns false, the loop ends, and with no match SySlownik is left as it was. Run then goes straight from the loop to Terminate and takes its ExecutionControl off the stack. Nothing tells the parent that the search failed, so a symbol already sitting in parent.RET_SySlownikowy looks exactly like a fresh result. The second weakness is that Run builds a new ExecutionControl each time but does nothing about v_koniec, which belongs to the SDOK object and so survives from one run to the next.

Suppose SySlownik holds "FV" and the search runs out of rows without a match. Today the parent still reads "FV" afterwards; with the change it reads an empty string. If a record matches and its symbol is "PZ", the parent gets "PZ" both before and after, because the blanking depends on v_koniec being false. For a repeated run, take an object whose first search matched and whose second search has its match on the second row. The leftover true in v_koniec probably stops the loop after the first row, since that flag is what marks a match. Starting from false lets the second row be reached.

The two parts need each other. If I only blank the result when v_koniec is false, a leftover true from an earlier run hides the failed search and the old symbol survives again. So the flag goes back to false at the top of Run, and the decision is taken once, right after the loop. I assign through the v_koniec property and not the backing field, so anything listening for its changes probably hears about the reset too; on a new object the value should already be false, which makes the assignment harmless.

I considered blanking SySlownik before the search instead. That would also remove the stale value, but it would discard the old content even when the search breaks off with an exception, and it would briefly expose an empty value during every successful lookup. Terminate is another tempting spot, yet the parent calls it on its own as well as through Run, so tying the result to it would let the value change outside a search. Inside Run, after the loop, the outcome is known and belongs to that one search.

The parent creates a new object through Provide before it calls Run, so the visible difference there is the empty SySlownik after a failed lookup. Any code that presets SySlownik and counts on it as a fallback would lose that value, which still has to be checked. The comment at the end-of-rows check becomes false and needs new wording. A test should pin down three cases: no match over a prefilled SySlownik gives an empty string, a match gives the symbol of that record, and a second run on the same object finds a match beyond the first row.

@@ -157,8 +157,16 @@
 				DataSourcetableAMSlDok.InitSource();
 			}
 		}
+		/// <summary>
+		/// Runs one complete search. Afterwards SySlownik holds the SyDok of the matching record, or
+		/// an empty string when no record matches, so a value left there earlier is never taken for
+		/// the result of this search.
+		/// </summary>
 		public virtual void  Run()
 		{
+			// A match left over from an earlier run of this instance would stop the loop too soon
+			// and hide the fact that this search found nothing.
+			v_koniec = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -178,6 +186,11 @@
 					tableAMSlDok.Delete();
 				}
 				executionControl.ApplicationEvents();
+			}
+			// v_koniec is set only by a match, so here it tells whether the search succeeded.
+			if (! v_koniec)
+			{
+				parent.RET_SySlownikowy.SySlownik = "";
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -229,7 +242,7 @@
 					return false;
 				}
 				// Running past the last row returns false and ends the loop; if no row matched,
-				// SySlownik is left unchanged.
+				// Run then blanks SySlownik.
 				if (DataSourcetableAMSlDok.HasRow(RowNumber) == false)
 				{
 					return false;
